The breakpoint dump is written as Markdown, but it falls apart as soon as a breakpoint has children. Every child is numbered 0, so siblings cannot be told apart or referred to. The children title is not a valid Markdown heading and ignores nesting, and child sections render as a run-on paragraph or a code block instead of a heading with bullets. Nested breakpoints should render like top-level ones, visibly belong to their parent, and carry a number that is unique within the report. Top-level numbering and the reported properties should stay as they are.

The dump goes out with the `.md` extension, so I judge the output both as raw text and as rendered Markdown. For a flat list of breakpoints it mostly works: `DumpBreakpoint` writes a `#` heading, then bullets, then a children line. The trouble starts with recursion. The nested call passes a literal 0 as the number and `indent + 4` as the indent, and the `##Children` lines are written with no prefix at all.

Take breakpoint 0 with two children named `a` and `b`. Today the children part starts with `##Children: ` at column zero, followed by `    # Breakpoint #0 a`, and later by `    # Breakpoint #0 b`. Both children claim number 0, which is also the parent's number. Each leaf child's own `##Children: None` sits at the left margin, so in the raw text it looks as if it belongs to the root.

Rendering is worse. `##Children` has no space after the hashes, so it is an ordinary paragraph, not a heading. A line indented by four spaces directly after a paragraph continues that paragraph, so the whole of child `a` folds into one run of text. Child `b` comes after a blank line, and there four spaces mean an indented code block. Two siblings with the same structure therefore render in two different wrong ways, and neither shows a heading or bullets.

The indent is the root cause, so adding a space to the heading is not enough: it would only turn child `a` into a code block as well. I could drop the prefix and express nesting through deeper heading levels, but Markdown stops at six, each breakpoint already uses two, and the raw text would lose its visible nesting. A block quote prefix does both jobs: `> ` repeated once per level keeps headings and bullets working inside the quote and still shows depth in a plain text editor. It also lets me keep the local `ind`, so the lines that already interpolate it, such as the heading, `GetHashCode` and `Type`, need no change.

For numbering I want the position under the parent, appended to the parent's number. That means `number` becomes a string, and `Execute` passes `idx.ToString()`. With the same example, the headings become `> # Breakpoint #0.0 a` and `> # Breakpoint #0.1 b`, and a first child of `b` would be `> > # Breakpoint #0.1.0` followed by its name. Root headings stay `# Breakpoint #0`, `# Breakpoint #1` and so on. A plain sibling index would be simpler, but it would still repeat under different parents, so a number quoted out of the report would remain ambiguous.

The blank lines matter too. Inside a quote, a truly empty line ends the quote, so the bullets and the children heading of one nested breakpoint would land in separate blocks. I write `ind` on both separators instead. At depth 0 the prefix is empty, so those lines are still empty for root breakpoints; at depth 1 they hold just `> `. The children heading gets the prefix and the missing space, giving `## Children: None` or `## Children:` at the root and `> ## Children: None` for a leaf child. That wording is a small visible change at the top level as well, and it is the only one there.

`DumpBreakpoint` is private, so changing its parameter types cannot break a caller in another class. Someone may be searching saved dumps for `##Children`, but this is a diagnostic report opened for reading, so I accept that. The children are already materialized into a list, which means an indexed loop keeps the enumeration order and gives me the position directly. The header comment and the summary both describe indenting by spaces, so they have to change with the behaviour.

A test should feed in one breakpoint with two children, one of which has a child of its own, and pin the four headings with their numbers and quote depth. It should also check that no line within a nested section lacks the quote prefix, and that a breakpoint without children yields the same text as before apart from the space in its children heading. Property values containing line breaks could still step out of a quote; that would need separate treatment, and I leave it alone.

@@ -2,8 +2,9 @@
  * Writes a Markdown report of the debugger breakpoints exposed by the solution's EnvDTE wrapper
  * into a dump opened through Dumper.DumpToNotepad. The action is offered only when the data
  * context carries a solution. Execute walks the breakpoint collection and numbers each breakpoint
- * from zero. DumpBreakpoint then prints its properties and recurses into its children, adding four
- * spaces of indent per nesting level.
+ * from zero. DumpBreakpoint then prints its properties and recurses into its children. A child is
+ * numbered by its position under its parent, so the second child of breakpoint 0 is 0.1, and its
+ * section is written one Markdown block quote level deeper than the parent's.
  */
 using System.IO;
 using System.Linq;
@@ -43,18 +44,21 @@
                 {
                     // The post-increment numbers breakpoints 0, 1, 2 in enumeration order.
                     var idx = i++;
-                    DumpBreakpoint(w, idx, b);
+                    DumpBreakpoint(w, idx.ToString(), b);
                 }
             }, ".md");
         }
 
         /// <summary>
-        /// Writes one breakpoint as a heading plus bullet lines, each prefixed by indent spaces,
-        /// then a children section, recursing depth-first into each child.
+        /// Writes one breakpoint as a heading plus bullet lines, then a children section, recursing
+        /// depth-first into each child. Every line is prefixed by one block quote marker per
+        /// nesting level. The number is the dotted path of positions from the top-level breakpoint.
         /// </summary>
-        private static void DumpBreakpoint(StreamWriter w, int number, IEnvDteBreakpoint b, int indent = 0)
+        private static void DumpBreakpoint(StreamWriter w, string number, IEnvDteBreakpoint b, int depth = 0)
         {
-            var ind = new string(' ', indent);
+            // Nesting is shown by quoting, not by spaces: Markdown reads a line indented by four
+            // spaces as code or as the rest of a paragraph, never as a heading.
+            var ind = string.Concat(Enumerable.Repeat("> ", depth));
             w.WriteLine($"{ind}# Breakpoint #{number} {b.Name}");
             w.WriteLine($"{ind}* GetHashCode {b.GetHashCode()}");
             w.WriteLine($"{ind}* Type = {b.Type}");
@@ -76,22 +80,24 @@
             w.WriteLine($"{ind}* Message = {b.Message}");
             Logger.CatchSilent(() => w.WriteLine($"{ind}* Macro = {b.Macro}"));
             Logger.CatchSilent(() => w.WriteLine($"{ind}* FilterBy = {b.FilterBy}"));
-            w.WriteLine();
+            // The separator lines carry the prefix too, because a bare empty line would end the
+            // quote in the middle of a nested breakpoint.
+            w.WriteLine(ind);
             // Children are materialized once, so the empty check and the loop both see the same
             // set.
             var children = b.Children.ToList();
             if (children.Count == 0)
-                w.WriteLine("##Children: None");
+                w.WriteLine($"{ind}## Children: None");
             else
             {
-                // The children header is written without the indent prefix. Every child is
-                // numbered 0 and gets four more spaces of indent than its parent.
-                w.WriteLine("##Children: ");
-                foreach (var child in children)
-                    DumpBreakpoint(w, 0, child, indent + 4);
+                // A child's number is its parent's number followed by its own position, which
+                // keeps it unique within the report.
+                w.WriteLine($"{ind}## Children:");
+                for (var i = 0; i < children.Count; i++)
+                    DumpBreakpoint(w, $"{number}.{i}", children[i], depth + 1);
             }
 
-            w.WriteLine();
+            w.WriteLine(ind);
         }
     }
 }
